A loader that has bound an archive can only get its section records through LoadSections, which reads all five component tables a second time. Reusing a loader is also unsafe: when the next archive has no Offsets or Sections, the previous archive's values stay, and nothing says where they came from. I want to read the section records of the bound archive on their own, with its stream position kept and a clear failure if nothing is bound. Every section read should leave only that archive's records, even over values set by hand, and the loader should say which archive they belong to.

Bind and LoadSections start in exactly the same way. Each stores the archive in source and then reads SharedContext, RecordMap, EntryTable, ObjectCache and SectionIndex in that order. Bind stops there. LoadSections goes on to create a ContainerRecord5 in adet, seeks to zje for it, and continues with the optional records and the header. No entry point performs only the second half.

That matters for a caller that binds first and finds out later that it needs Names or Offsets. The only way to get them is LoadSections, so the five tables are read again from the archive. The work is wasted, and it is probably worse than wasted: the loader hands out the table objects themselves, and DocumentConverter assigns to members such as ObjectCache.objectTable and ObjectCache.pairRecord directly. A second ReadBlips on the same object probably overwrites such assignments, though that depends on the writer class and still has to be checked. A path that leaves the tables alone avoids the question altogether.

The second weakness is written into the comments on the properties. Offsets is replaced only when the model's zov is positive, and otherwise a value set earlier stays. Sections has the same rule with zot. For a loader used once this is harmless, because the backing fields start empty. For a loader used twice, the second archive can appear to own a record that was read from the first one.

Take two archives and one loader. The first has a zov of 64 and the second a zov of 0. Under the present lines, LoadSections on the first fills Offsets, and LoadSections on the second skips that record, so Offsets still holds the first archive's TableRecord3 while Source already points at the second. Under the new lines, the second call clears ades before any section record is read, the zov check finds nothing to read, and Offsets is null.

I solve both with one split. The shared first half becomes ReadComponentTables, used by Bind and LoadSections, with the same calls in the same order and source still assigned first. The second half becomes ReadSectionRecords, which keeps the existing reading code as its body. LoadSections is then the two in sequence, and the new public LoadSectionRecords runs only the second on the archive in Source.

An obvious alternative is to make the Names, Offsets and Sections getters load on first use. I decide against it. A getter that returns null after Bind today would start moving the stream and could throw, and a value that a caller deliberately sets to null could not be told apart from one that has never been read. An explicit method leaves every present getter as plain as it is.

Another alternative for the stale values is an else branch on each optional record that sets the field to null. That gives the right result when everything succeeds, but not when a read throws half way: the fields after the failing one would still carry the previous archive's data. Clearing all six fields up front, in ClearSectionRecords, means the loader holds only what has been read in this call, whatever happens next. It covers adev, adew and header as well as the three public ones, since a mixed set of internal records would be just as misleading. The null assignments rely on these types being classes, which is almost certainly so.

Clearing has one consequence that a caller can notice. A value assigned through the Offsets or Sections setter before LoadSections survives today if the archive has no such record, and it no longer will. That is what it means for the records to belong to the archive that was read, and Names already behaves this way because adet is replaced on every call. A caller that wants its own value sets it after the read. I reword the three property comments so that they state the new rule.

Bind is a harder case. DocumentStream calls Bind and later Release on a loader and asks for no sections, and some other caller may set Names by hand before binding. If Bind cleared the section records, that value would silently vanish, so Bind leaves them untouched. The price is that after binding a second archive the loader can still hold the first one's records. Instead of hiding that, I expose SectionSource, the archive the records were last read from in full. When it differs from Source, the records are not those of the bound archive.

For SectionSource to be trustworthy it has to be set at the right moment. ClearSectionRecords resets it to null along with the fields, and ReadSectionRecords assigns it only after the header, which is the last thing read. If any read throws, SectionSource stays null and the caller knows the set is incomplete. If the component tables throw first inside LoadSections, the section fields have not been touched and SectionSource still names the archive they really came from, which is also correct.

The stream position needs thought because section records are found by seeking the archive's base stream. LoadSections leaves the stream wherever the header read ends, and I keep that, since code that follows it may rely on it. LoadSectionRecords is different: it is meant to be called in the middle of other work on an archive that is already bound. If the stream stands at 512 when it is called, it should stand at 512 afterwards. Today the only route, LoadSections, would end after the header instead. So the new method notes the position and puts it back in a finally block, which also covers a read that fails.

Calling it with nothing in Source deserves a definite answer. Without a check it would fail with a null reference on the BaseReader call, which says nothing about the mistake. I throw an InvalidOperationException whose message says that no archive is bound. A caller can also assign Source directly without Bind; the method accepts that, because the section records are located from the archive's model and not from the component tables, as far as these reads go.

I do not skip the read when SectionSource already equals Source. A repeated call reads the records again and drops whatever has been changed in them, which matches how LoadSections treats Names and gives callers a simple way to return to the archived state. The method's comment says that records held before the call are dropped, so this should not surprise anyone. The Source property and its setter stay as they are.

Tests should pin down four things. Loading an archive with Offsets and Sections and then one without must leave both null and SectionSource equal to the second. Bind followed by LoadSectionRecords must give the same records as LoadSections, keep an object assigned to ObjectCache.objectTable in between, and leave the stream position unchanged. A read that throws part way must leave SectionSource null with the position restored. Binding a second archive without reading its sections must leave Names alone, with SectionSource still naming the first.

@@ -9,10 +9,16 @@
     private TextRunBuffer sharedContext;
     private BlipStoreWriter objectCache;
     private DocumentArchive source;
+    /// <summary>
+    /// The archive the section records were last read from in full. It is null before the first
+    /// read and after a read that failed part way.
+    /// </summary>
+    private DocumentArchive sectionSource;
     private HeaderRecord5 header;
     /// <summary>
-    /// Backed by ades. LoadSections replaces it only when the model's zov is positive, so otherwise
-    /// a value set earlier stays.
+    /// Backed by ades. LoadSections and LoadSectionRecords replace it on every call, with a record
+    /// when the model's zov is positive and with null otherwise, so a value set earlier never
+    /// stays.
     /// </summary>
     public TableRecord3 Offsets
     {
@@ -26,7 +32,7 @@
         }
     }
     /// <summary>
-    /// Backed by adet, which LoadSections replaces on every call.
+    /// Backed by adet, which LoadSections and LoadSectionRecords replace on every call.
     /// </summary>
     public ContainerRecord5 Names
     {
@@ -40,7 +46,8 @@
         }
     }
     /// <summary>
-    /// Backed by ader, which LoadSections replaces only when the model's zot is positive.
+    /// Backed by ader. LoadSections and LoadSectionRecords replace it on every call, with a list
+    /// when the model's zot is positive and with null otherwise.
     /// </summary>
     public ItemList2 Sections
     {
@@ -62,6 +69,18 @@
         set
         {
             source = value;
+        }
+    }
+    /// <summary>
+    /// The archive that the section records were read from, or null when no complete read has been
+    /// made. Bind does not touch those records, so after another archive is bound this differs
+    /// from Source until they are read again.
+    /// </summary>
+    public DocumentArchive SectionSource
+    {
+        get
+        {
+            return sectionSource;
         }
     }
     public TableLoader()
@@ -111,9 +130,115 @@
     }
     /// <summary>
     /// Binds the archive and reads the five component tables in a fixed order, with the shared
-    /// context first. Unlike LoadSections, it reads no section, name or header records.
+    /// context first. Unlike LoadSections, it reads no section, name or header records. Those can
+    /// be read later with LoadSectionRecords; until then any held from before stay as they are.
     /// </summary>
     public void Bind(DocumentArchive archive)
+	{
+        ReadComponentTables(archive);
+    }
+    /// <summary>
+    /// Performs the same reads as Bind, then reads the section records as LoadSectionRecords does,
+    /// except that the base stream is left where the last read ended.
+    /// </summary>
+    public void LoadSections(DocumentArchive archive)
+	{
+        ReadComponentTables(archive);
+        ReadSectionRecords(archive);
+    }
+    /// <summary>
+    /// Reads the section records of the archive in Source and leaves the five component tables
+    /// alone, so changes made to them since Bind are kept. Section records held before the call
+    /// are dropped. The archive's base stream is put back where it was.
+    /// </summary>
+    public void LoadSectionRecords()
+	{
+        if (source == null)
+        {
+            throw new System.InvalidOperationException("No archive is bound, so there are no section records to read.");
+        }
+        System.IO.Stream stream = source.BaseReader().BaseStream;
+        long position = stream.Position;
+        try
+        {
+            ReadSectionRecords(source);
+        }
+        finally
+        {
+            // The position is restored after a failed read too, since the caller may be in the
+            // middle of other work on the same stream.
+            stream.Position = position;
+        }
+    }
+    /// <summary>
+    /// Seeks the archive's base stream to offsets from the archive model and reads each record
+    /// there. For each optional record, the first value of a model pair is the seek offset and the
+    /// second must be positive for the record to be read.
+    /// </summary>
+    private void ReadSectionRecords(DocumentArchive archive)
+	{
+        // Everything is dropped before the first read, so no record of an earlier archive is left
+        // if this one lacks it or if a read fails.
+        ClearSectionRecords();
+        adet = new ContainerRecord5();
+        // The Names record is read at zje on every call, with no length check.
+        archive.BaseReader().BaseStream.Seek(archive.Model().zje, System.IO.SeekOrigin.Begin);
+        adet.__n5feceb66ffc86f38d952786c(archive.BaseReader);
+        // The next four records are optional. One without a positive length stays null.
+        if (archive.Model().zkv > 0L)
+        {
+            archive.BaseReader().BaseStream.Seek(archive.Model().zku, System.IO.SeekOrigin.Begin);
+            // The length zkv is passed to the constructor as well as tested, so the field is built
+            // with that size before reading.
+            adev = new LengthPrefixedField(archive.Model().zkv);
+            adev.__n5feceb66ffc86f38d952786c(archive.BaseReader);
+        }
+        if (archive.Model().zmr > 0L)
+        {
+            archive.BaseReader().BaseStream.Seek(archive.Model().zmq, System.IO.SeekOrigin.Begin);
+            // The same pattern as above: the length zmr sizes the value before it is read from
+            // offset zmq.
+            adew = new Int64Value(archive.Model().zmr);
+            adew.__n5feceb66ffc86f38d952786c(archive.BaseReader);
+        }
+        if (archive.Model().zot > 0L)
+        {
+            ader = new ItemList2();
+            archive.BaseReader().BaseStream.Seek(archive.Model().zos, System.IO.SeekOrigin.Begin);
+            ader.__n5feceb66ffc86f38d952786c(archive.BaseReader);
+        }
+        if (archive.Model().zov > 0L)
+        {
+            ades = new TableRecord3();
+            archive.BaseReader().BaseStream.Seek(archive.Model().zou, System.IO.SeekOrigin.Begin);
+            ades.__n5feceb66ffc86f38d952786c(archive.BaseReader);
+        }
+        // The header is read last and without a length check, always from the offset zlm.
+        header = new HeaderRecord5();
+        archive.BaseReader().BaseStream.Seek(archive.Model().zlm, System.IO.SeekOrigin.Begin);
+        header.__n5feceb66ffc86f38d952786c(archive.BaseReader);
+        // Set only here, after the last read, so that it never names an archive whose records are
+        // incomplete.
+        sectionSource = archive;
+    }
+    /// <summary>
+    /// Drops all section records, including those that were set through the properties.
+    /// </summary>
+    private void ClearSectionRecords()
+	{
+        sectionSource = null;
+        adet = null;
+        adev = null;
+        adew = null;
+        ader = null;
+        ades = null;
+        header = null;
+    }
+    /// <summary>
+    /// Makes the archive the current source and reads the five component tables from it. The shared
+    /// context comes first, because the tables take their text from it.
+    /// </summary>
+    private void ReadComponentTables(DocumentArchive archive)
 	{
         source = archive;
         SharedContext.ReadFrom(archive);
@@ -123,56 +248,6 @@
         SectionIndex.Read(archive);
     }
     /// <summary>
-    /// Performs the same reads as Bind, then seeks the archive's base stream to offsets from the
-    /// archive model and reads each record there. For each optional record, the first value of a
-    /// model pair is the seek offset and the second must be positive for the record to be read.
-    /// </summary>
-    public void LoadSections(DocumentArchive archive)
-	{
-        source = archive;
-        SharedContext.ReadFrom(archive);
-        RecordMap.Read(archive);
-        EntryTable.Read(archive);
-        ObjectCache.ReadBlips(archive);
-        SectionIndex.Read(archive);
-        adet = new ContainerRecord5();
-        // The Names record is read at zje on every call, with no length check.
-        archive.BaseReader().BaseStream.Seek(archive.Model().zje, System.IO.SeekOrigin.Begin);
-        adet.__n5feceb66ffc86f38d952786c(archive.BaseReader);
-        if (archive.Model().zkv > 0L)
-        {
-            archive.BaseReader().BaseStream.Seek(archive.Model().zku, System.IO.SeekOrigin.Begin);
-            // The length zkv is passed to the constructor as well as tested, so the field is built
-            // with that size before reading.
-            adev = new LengthPrefixedField(archive.Model().zkv);
-            adev.__n5feceb66ffc86f38d952786c(archive.BaseReader);
-        }
-        if (archive.Model().zmr > 0L)
-        {
-            archive.BaseReader().BaseStream.Seek(archive.Model().zmq, System.IO.SeekOrigin.Begin);
-            // The same pattern as above: the length zmr sizes the value before it is read from
-            // offset zmq.
-            adew = new Int64Value(archive.Model().zmr);
-            adew.__n5feceb66ffc86f38d952786c(archive.BaseReader);
-        }
-        if (archive.Model().zot > 0L)
-        {
-            ader = new ItemList2();
-            archive.BaseReader().BaseStream.Seek(archive.Model().zos, System.IO.SeekOrigin.Begin);
-            ader.__n5feceb66ffc86f38d952786c(archive.BaseReader);
-        }
-        if (archive.Model().zov > 0L)
-        {
-            ades = new TableRecord3();
-            archive.BaseReader().BaseStream.Seek(archive.Model().zou, System.IO.SeekOrigin.Begin);
-            ades.__n5feceb66ffc86f38d952786c(archive.BaseReader);
-        }
-        // The header is read last and without a length check, always from the offset zlm.
-        header = new HeaderRecord5();
-        archive.BaseReader().BaseStream.Seek(archive.Model().zlm, System.IO.SeekOrigin.Begin);
-        header.__n5feceb66ffc86f38d952786c(archive.BaseReader);
-	}
-    /// <summary>
     /// Writes the components back to the archive, in an order that differs from the read order:
     /// entry table before record map. It ends with a further write through EntryTable.aief.
     /// </summary>
